A model token that is exactly one table entry's own key can still come back as unknown, because another entry uses the same text as its alias. That device is then left without a model although the table lists it. A token that is an entry's key should always resolve to that entry. Tokens that are only an alias shared by several entries should stay unresolved.

FindDevice collects every entry whose Key or Alias equals the token, ignoring case, takes at most two of them, and returns an entry only when exactly one was found. Key and alias carry the same weight in that filter. That is sensible for a token like "KB", which is only an alias and sits on both KM7321 and KM7321W, so there is no way to choose between them. It is wrong for a token that is some entry's own key, because an alias elsewhere in the table is then enough to make an exact answer look ambiguous.

The table contains such a case. "WM7020DC" is the key of the last entry and also the alias of WM7021DCB. With that token the present filter finds two entries, the length is 2, and the result is null. The entry can therefore never be found by its own name. The parsed device information probably takes its model from this lookup, so such a device would show up with no model at all.

I want the key to decide first and the alias to be consulted only when no key fits. With "WM7020DC" the key search hits the last entry and returns it straight away. With "KB" no key fits, the alias search finds two entries, and the answer is still null. "WM7020WD" behaves the same way: it is the alias of WM7021WD, WM7020B and WM7020W and nobody's key, so it stays unresolved. A token that matches one entry today, whether by key or by alias, keeps that entry, since the split only changes which match wins when there are several.

The other obvious way out is to change the alias on WM7021DCB, but that throws away information: the alias is there because a device may report that text, and the same clash would return with the next entry that overlaps. Returning the first of several matches is worse, since WM7021DCB comes earlier in the table and would win over the entry actually named WM7020DC, and "KB" would silently become KM7321. Keeping the ambiguity rule for aliases and lifting it only for keys is the narrowest repair.

Taking the first key hit relies on keys being unique, which holds for the table now, so a test should pin that down by checking that no two keys are equal ignoring case. The most useful test beyond that walks all entries and asserts that looking up each Key returns that very entry, once as written and once in lower case; today it fails only for WM7020DC. Beside it belong "KB" and "WM7020WD" giving null, a lone alias such as "WM528W" giving WM527W, and an unknown token giving null. I also want a short remark at the WM7020DC entry, so that whoever edits the table knows the overlap is intended and how it is settled.

@@ -108,14 +108,23 @@
 
 internal static class KnownDevices
 {
+    /// <summary>
+    /// Finds the entry for a model token, ignoring case. An entry's own key wins over the same text
+    /// used as another entry's alias; an alias counts only when a single entry carries it.
+    /// </summary>
     internal static KnownDevice? FindDevice(string token)
     {
-        var matches = Entries.Where(
-            m => string.Equals(token, m.Key, StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(token, m.Alias, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-        // Take(2) is enough to tell a unique match from an ambiguous one: "KB", the alias of both
+        // Keys are unique in the table, so the first hit is the only one. They have to be settled
+        // before any alias is looked at: "WM7020DC" is a key and also the alias of WM7021DCB.
+        var byKey = Entries.FirstOrDefault(
+            m => string.Equals(token, m.Key, StringComparison.OrdinalIgnoreCase));
+        if (byKey is not null) return byKey;
+
+        var byAlias = Entries.Where(
+            m => string.Equals(token, m.Alias, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+        // Take(2) is enough to tell a unique alias from an ambiguous one: "KB", the alias of both
         // KM7321 and KM7321W, yields null, as does a token with no match.
-        return matches.Length != 1 ? null : matches[0];
+        return byAlias.Length != 1 ? null : byAlias[0];
     }
 
     internal static readonly KnownDevice[] Entries =
@@ -131,6 +140,8 @@
         new("WM527DCT", DeviceType.Mouse, "WM528DC"), new("WM527DC", DeviceType.Mouse, "WM528DC"),
         new("WM527W", DeviceType.Mouse, "WM528W"), new("WM7021WD", DeviceType.Mouse, "WM7020WD"),
         new("WM7020B", DeviceType.Mouse, "WM7020WD"), new("WM7020W", DeviceType.Mouse, "WM7020WD"),
+        // This key is also the alias of WM7021DCB; the overlap is intended, and FindDevice lets the
+        // key decide.
         new("WM7020DC", DeviceType.Mouse, "WM7020DC"),
     ];
 }
